When a peer sends a second offer within the same exchange, parts of the first one survive. If the second offer has no parameters, the flags, lists, group id and candidate read from the first all stay in force. If it has parameters but no candidates, the old candidate stays chosen. The previously selected code and earlier reply entries also remain, so the reply can answer things the peer no longer offers. Each new offer should replace the previous one completely. A first offer, and reply entries put in place before it, must behave as they do today.

The class holds the state of one exchange, and the peer's offer reaches it through SetOfferedCodes and SetParameters. Both methods assume that they run once between two calls to Flush. Nothing enforces that assumption, and nothing restores the starting state when a second offer arrives before the next Flush. That is the gap I want to close.

The clearest case is a null map. SetParameters stores null in Parameters and returns at once, and its own comment says that every other field stays as it was. For the first offer after Flush this is harmless, because Flush has just cleared those fields. For a second offer it means that AllowCompression, SupportsRenegotiation, HasSecondary, Extension, GroupId, Signatures, Extras and the candidate fields still describe the first offer.

The second case is quieter, because the map is not null. SetParameters reads Candidates again, but it assigns Chosen only when ShouldSelectOnCandidates returns true and the list has at least one item. If the new map carries no candidates, the condition is false and Chosen keeps the item picked from the old map. AddChosenCandidate treats a null Chosen as the signal to remove key 16 from its argument, so a leftover choice defeats that signal.

Two more leftovers sit outside those fields. SetOfferedCodes replaces OfferedCodes but does not touch Selected, so the old code stays recorded until another one is picked, and it survives if none is. OutputParameters is documented as emptied only by Flush, so an entry written for the first offer remains in the reply to the second, even when nothing in the second offer justifies it.

Take a first map that sets the compression flag and yields one candidate that is chosen at once, followed by a null map. With the present lines, Parameters becomes null while AllowCompression is still true and Chosen still holds that candidate. With the new lines, the second call resets both before it stores the null map, so AllowCompression is false, Chosen is null and GroupId is 0. Those are the same values that Flush leaves behind.

Now take the selected code. Suppose that the first offer leads to Selected being 49 and the second call passes an array with no acceptable code. Today Selected is still 49 after SetOfferedCodes, and CreateKeyBlock and CreateSigningBlock would work from it. With the new line it is -1 as soon as the second array is stored, which is the value that the Flush comment already defines as meaning that no code is chosen.

The simplest remedy would be to call Flush from SetParameters, but that is wrong. Flush also runs base.Flush and drops OfferedCodes, which normally belong to the very offer being read. It would also set Selected back to -1 from inside SetParameters, although that field belongs with the codes. I therefore move the fields that come from the parameter map into a private ClearOfferState, which both Flush and the repeat path use. One list of fields is easier to keep complete than two.

The reply map needs more care than the fields. It is protected, so a subclass may put fixed entries into it before any offer arrives, for instance after Flush. Clearing it on every SetParameters call would lose those entries even for a first offer. Clearing it only on a repeat would keep them in the first reply and lose them from the second, which is a subtler fault.

So the first SetParameters call of an exchange copies the current contents of OutputParameters into PresetOutput, and a later call empties the map and puts that copy back. PresetOutput being null also tells that no parameters have been taken yet, so no separate flag is needed. Flush sets it to null, and the next exchange starts with a fresh copy. The first call changes no field and no reply entry before it continues as today.

I considered clearing the map at the start of BuildOutputParameters instead. That method is virtual, and an override could add its own entries before it calls the base, in which case those entries would vanish. AddChosenCandidate also writes extra data to the same map, so the order of the two calls would start to matter. A new offer is the event that makes old entries invalid, so SetParameters is the right place.

The copy is shallow: PresetOutput and OutputParameters share the byte arrays. That is enough, because only the set of keys and the array assigned to each one need restoring. BuildOutputParameters still hands out the shared map itself, so a caller that keeps the map from the first reply will see it reset by the second offer. That object was already shared between replies, but the new behaviour is more visible, so I state it on the method.

Exceptions need no special treatment. BeginParameters takes its copy before anything is read, so if reading the first map throws, the next SetParameters call counts as a repeat and clears whatever the failed call had stored. On a repeat call the old state goes before the new map is read, so a failure there cannot leave a mixture of two offers. I leave the order of the reads and checks alone, so a bad map fails in the same way as before.

One small difference exists on a first offer. An instance that has never been flushed holds 0 in Selected, the default of the field, and SetOfferedCodes now turns it into -1. I accept that, since 0 there never meant a real choice. Each method resets only its own part, so a caller that reports new codes but skips SetParameters for an offer without parameters would keep the old parameter state; callers probably pass null in that case, but this still has to be checked.

Tests should drive a small subclass through two offers without a Flush between them. One should send a full map and then null, and compare the fields with those of a flushed instance. Another should send a map with candidates and then one without, and expect Chosen to be null. A third should add an entry to OutputParameters before the first offer and one after it, and expect only the earlier entry to remain after the second. A last one should check that Selected is -1 after new codes arrive, and that Flush removes the preset entry too.

@@ -4,8 +4,10 @@
  * offer then arrives through SetOfferedCodes and SetParameters, and SelectCode picks one code and
  * records it in Selected. BuildOutputParameters and AddChosenCandidate fill the reply map from the
  * peer's flags, the chosen code and the virtual hooks, which default to opting out so that a
- * subclass turns on each reply entry by overriding them. Flush clears per-exchange fields but
- * keeps the context and entry lists.
+ * subclass turns on each reply entry by overriding them. A further offer in the same exchange
+ * replaces the earlier one: SetOfferedCodes drops the selected code, and SetParameters drops the
+ * earlier parameters, the choice made from them and the reply entries written since. Flush clears
+ * per-exchange fields but keeps the context and entry lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
 	protected RootNode Chosen;
 	public abstract ISourceAdapter CreateSigner();
 	/// <summary>
-	/// This reply map is shared by BuildOutputParameters and AddChosenCandidate. Only Flush empties
-	/// it, so entries build up across calls within one exchange.
+	/// This reply map is shared by BuildOutputParameters and AddChosenCandidate, so entries build
+	/// up across calls that answer one offer. Flush empties it. A repeated SetParameters call takes
+	/// it back to what it held before the first offer of the exchange.
 	/// </summary>
 	protected readonly IDictionary<int, byte[]> OutputParameters = new Dictionary<int, byte[]>();
+	/// <summary>
+	/// Holds the reply entries that were present before the first SetParameters call of the
+	/// exchange, for example those a subclass adds up front. Null means that no parameters have
+	/// been taken since the last Flush.
+	/// </summary>
+	private IDictionary<int, byte[]> PresetOutput;
 
 	public CipherSuiteBase(KeyCombiner combiner) : base(combiner)
 	{
@@ -336,24 +345,55 @@
 
 	/// <summary>
 	/// Clears per-exchange fields after the base, and Selected becomes -1 to mean that no code is
-	/// chosen. Context2, Entries2 and Indexes stay until the next Initialize.
+	/// chosen. The reply map is emptied completely, including entries that were present before the
+	/// first offer. Context2, Entries2 and Indexes stay until the next Initialize.
 	/// </summary>
 	public override void Flush()
 	{
 		base.Flush();
 		OfferedCodes = null;
+		Selected = -1;
+		ClearOfferState();
+		OutputParameters.Clear();
+		PresetOutput = null;
+	}
+
+	/// <summary>
+	/// Resets every field that SetParameters fills from the peer's map, together with the candidate
+	/// chosen from it. The offered codes, Selected and the reply map are left to the caller.
+	/// </summary>
+	private void ClearOfferState()
+	{
 		Parameters = null;
 		AllowCompression = false;
 		GroupId = 0;
 		SupportsRenegotiation = false;
 		HasSecondary = false;
 		Extension = null;
-		Selected = -1;
-		Chosen = null;
-		Candidates = null;
 		Signatures = null;
 		Extras = null;
+		Candidates = null;
+		Chosen = null;
+	}
+
+	/// <summary>
+	/// Prepares for a new parameter map. The first call of an exchange only remembers the reply
+	/// entries that are already present. Each later call drops the state of the earlier offer and
+	/// restores the reply map to those remembered entries.
+	/// </summary>
+	private void BeginParameters()
+	{
+		if (PresetOutput == null)
+		{
+			PresetOutput = new Dictionary<int, byte[]>(OutputParameters);
+			return;
+		}
+		ClearOfferState();
 		OutputParameters.Clear();
+		foreach (KeyValuePair<int, byte[]> entry in PresetOutput)
+		{
+			OutputParameters[entry.Key] = entry.Value;
+		}
 	}
 
 	public virtual IPackageReader ReadPayload(byte[] data)
@@ -410,23 +450,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the offered codes. A code selected from an earlier offer no longer counts, so Selected
+	/// goes back to -1 until SelectCode runs again.
+	/// </summary>
 	public virtual void SetOfferedCodes(int[] codes)
 	{
 		OfferedCodes = codes;
-	}
-
-	/// <summary>
-	/// A null map only clears Parameters and leaves every other field as it was. GroupId is checked
-	/// only when non-negative, so a negative value passes here and is later not echoed.
+		Selected = -1;
+	}
+
+	/// <summary>
+	/// Each call replaces the parameters of an earlier offer in the same exchange. A null map means
+	/// that the peer sent none, so after an earlier offer all fields read from it are reset, and on
+	/// the first offer they stay as they were. GroupId is checked only when non-negative, so a
+	/// negative value passes here and is later not echoed.
 	/// </summary>
 	public virtual void SetParameters(IDictionary<int, byte[]> values)
 	{
+		BeginParameters();
 		Parameters = values;
 		if (values == null)
 		{
 			return;
 		}
 		Candidates = ExtensionHelper.ReadCandidates(values);
+		// A choice made for an earlier offer is already gone here, so a map without candidates does
+		// not carry it over.
 		if (ShouldSelectOnCandidates() && Candidates != null && Candidates.Count > 0)
 		{
 			Chosen = SelectChosenCandidate();
@@ -501,6 +551,10 @@
 		throw new ShortCodeException(40, GetDisplayName());
 	}
 
+	/// <summary>
+	/// Returns the shared reply map itself, not a copy. A caller that needs the entries after the
+	/// next SetParameters or Flush call must copy them first.
+	/// </summary>
 	public virtual IDictionary<int, byte[]> BuildOutputParameters()
 	{
 		int index;
@@ -613,7 +667,8 @@
 	}
 
 	/// <summary>
-	/// When Chosen is null, any entry with key 16 is removed from values. The extra data goes into
+	/// When Chosen is null, any entry with key 16 is removed from values. That includes a repeated
+	/// offer without candidates, whatever was chosen for the earlier one. The extra data goes into
 	/// OutputParameters, not values.
 	/// </summary>
 	public virtual void AddChosenCandidate(IDictionary<int, byte[]> values)
@@ -666,8 +721,8 @@
 	}
 
 	/// <summary>
-	/// Both block builders read Selected, so SelectCode must run first; a -1 from the search is
-	/// passed on unchanged.
+	/// Both block builders read Selected, so SelectCode must run first, and once more after each
+	/// SetOfferedCodes call, which resets Selected. A -1 from the search is passed on unchanged.
 	/// </summary>
 	public virtual ObjectReference CreateKeyBlock()
 	{
